Typing a plain mail address such as info@example.org into the hyperlink dialog produces a web link instead of a mail link, unless the user knows to add mailto: themselves. Plain mail addresses should become mail links, and the invalid-input message should mention them.

NormalizeWebAddress puts "https://" in front of any non-empty input that has no "://" and does not start with "mailto:". A bare mail address meets that condition, so info@example.org turns into https://info@example.org. That is a well-formed URL with info as its user part, so validation probably accepts it and the user gets a link that opens a browser instead of a mail program. Nothing but the preview of the target tells them, and the only other hint is the word mailto in a message that appears when the input is refused.

I want to decide this where the missing prefix is chosen, because that branch already handles input that has no scheme. Validation and the stored target probably both go through this method, so they should agree without further work. A separate mail mode in the dialog would be heavier, and it would ask the user for something the input already shows. Input that contains "://" never enters the branch, so https://info@example.org stays as typed for anyone who really means it.

The test for a mail address has to be narrow, since an @ also occurs in web addresses. I require exactly one @ with something on both sides, and no slash, colon, question mark, hash or space. So info@example.org becomes mailto:info@example.org, while example.org/@info still becomes https://example.org/@info as it does now. A user:password@host form or a host with a port contains a colon and also keeps https. A mail address followed by ?subject= stays on the web path too; whoever wants that can still type mailto: in full. I do not attempt to check the full mail syntax.

The message shown when an OK close is refused should say that a mail address will do, rather than listing mailto as if the user had to type it. Tests should pin down the two examples above, an address already starting with mailto:, an @ at either end, two @ signs and a host with a port. The method is private, so they would probably go through the dialog's Target property.

@@ -171,7 +171,7 @@
                 e.Cancel = true;
                 MessageBox.Show(this,
                                 IsWebTarget
-                                    ? "Enter the text and a valid web address (http, https or mailto)."
+                                    ? "Enter the text and a valid web address (http or https) or mail address."
                                     : "Enter the text and select a project document.",
                                 Title, MessageBoxButton.OK, MessageBoxImage.Information);
             }
@@ -193,10 +193,24 @@
 
             if (trimmed.Length > 0 && !trimmed.Contains("://") && !trimmed.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
             {
-                return "https://" + trimmed;
+                return (IsBareMailAddress(trimmed) ? "mailto:" : "https://") + trimmed;
             }
 
             return trimmed;
+        }
+
+        /// <summary>Tells a mail address typed without a scheme from a web address typed without one.</summary>
+        private static bool IsBareMailAddress(string address)
+        {
+            // An @ can also occur in the path, the query or the credentials of a web address, so
+            // any character that points to one of these rules out a mail address.
+            if (address.IndexOfAny(new[] { '/', ':', '?', '#', ' ' }) >= 0)
+            {
+                return false;
+            }
+
+            int at = address.IndexOf('@');
+            return at > 0 && at < address.Length - 1 && at == address.LastIndexOf('@');
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
